The material and source queries on the effect responder both answer "ask this object, or return null if it isn't there", but each spells it out with its own mix of early returns, else branches and trailing null returns. The fallback is hard to see at a glance. Each query should read as a single answer with a plain fallback, and every caller should get exactly what it gets today.

GetSwappableMaterials and GetEffectSource are both small lookups with null as the fallback, yet they are laid out quite differently. The first is a full if/else whose else branch exists only to return null. The second returns null early when primaryEffect is missing, fetches a NamedEffectRMFX, returns its effectSource from inside an if block, and then falls through to another null return. So one simple rule, that no source exists unless the effect and its component both exist, is spread over three return statements. Nothing is computed wrongly; the cost is that a reader has to trace branches to confirm that every miss ends in the same result.

A conditional expression fits both cases, because each method only chooses between a value and null. The implant class already picks between a responder's answer and a fallback in this form, so the style is familiar in the program. In GetEffectSource I keep one local for the component, filled with null when there is no primary effect, and then a single return decides between effectSource and null. I also rename pEFx to namedEffect, since the local is now what carries the whole decision.

The tempting shorter form is the null-conditional operator, and I am deliberately not using it. These are Unity objects, and Unity overloads the equality operators so that a destroyed object compares equal to null while the C# reference is still set. The ?. operator skips that overload and would go on to use a destroyed implant or effect. Responders and effects are short-lived, so a stale reference is probably a realistic state here. I therefore keep the explicit != null comparisons and leave a comment saying why, because otherwise this is exactly the sort of line somebody later shortens.

Two examples show that the results hold. With liveResponderImplant unset and "Skin" as the category, the present code takes the else branch and returns null; the new expression picks its null arm and also returns null, not an empty array. With a primaryEffect that has no NamedEffectRMFX, the present code skips the if block and reaches the last return null; the new code gets a component that compares equal to null and returns null as well. If the component is there, both forms return its effectSource unchanged, even when that field is itself null.

Signatures, the virtual modifiers and the number of lookups stay as they are, so overriding responders and callers need no adjustment. A test should pin down the null result for a missing and for a destroyed implant, and the pass-through of the category when one is live. For the source query it should cover no effect, a destroyed effect, an effect without the component, and an effect whose component has a source set. The destroyed cases matter most, as they are the ones a careless later shortening would break.

@@ -70,14 +70,11 @@
 
 	public virtual SwappableMaterialImplantRMFX[] GetSwappableMaterials(string categoryString)
 	{
-		if (liveResponderImplant != null)
-		{
-			return liveResponderImplant.GetSwappableMaterialsGeneric(categoryString);
-		}
-		else
-		{
-			return null;
-		}
+		// Compare with != rather than using ?. here: Unity's overloaded operator also treats a
+		// destroyed implant as null.
+		return liveResponderImplant != null
+			? liveResponderImplant.GetSwappableMaterialsGeneric(categoryString)
+			: null;
 	}
 
 	public virtual void BeginEffectResponse(EffectResponderImplantRMFX implant, GameObject target, GameObject effect)
@@ -130,16 +127,13 @@
 
 	public virtual GameObject GetEffectSource()
 	{
-		if (primaryEffect == null)
-			return null;
+		// A missing or destroyed primary effect, or one with no NamedEffectRMFX component, yields
+		// no source. As above, ?. would miss the destroyed case.
+		NamedEffectRMFX namedEffect = primaryEffect != null
+			? primaryEffect.GetComponent<NamedEffectRMFX>()
+			: null;
 
-		// A primary effect with no NamedEffectRMFX component yields no source.
-		NamedEffectRMFX pEFx = primaryEffect.GetComponent<NamedEffectRMFX>();
-		if (pEFx != null)
-		{
-			return pEFx.effectSource;
-		}
-		return null;
+		return namedEffect != null ? namedEffect.effectSource : null;
 	}
 
 	//  ────────────────────────────────────────────────────────────────────────────────────
